A page that hosts the document uploader cannot say which kinds of file it takes. The file picker offers every file, and an upload is turned away only for special characters in its name, so a user learns late, if at all, that a file is of no use there. Let a controller built on this one state the file extensions it accepts. The single-file and multi-file pickers should then offer those types, and an upload of any other type should be refused with a message naming the accepted ones. Controllers that state nothing must behave as today.

The file input is written as literal markup in two variants, one for picking a single file and one with the multiple attribute. Both carry a type, the files[] field name and a title, and nothing else. The browser therefore gets no hint about which files make sense, and the picker offers everything. On the receiving side the only test on the name, as the class summary says, is for special characters, after which the file goes to ProcessChunk. With no notion of type at either end, a page that only wants PDFs has nowhere to say so.

I want one place to state the list, read by both the markup and the upload action. A protected virtual property on this controller fits: a derived controller overrides it, and the default is an empty array meaning that everything is accepted. Another option is a field on the model beside the perspective, but that model is probably generated and bound from the request, so it would mean work elsewhere and would let the browser influence the list. A constant or an application setting would force one list on every page.

The picker alone is not enough. The accept attribute is a filter that users can switch off in the dialog, and files dropped onto a page do not pass through it. Checking only on arrival would be correct but unhelpful, since the user would still choose from everything and be told no afterwards. So I do both from the same array, and they cannot drift apart.

For the markup I add the attribute after the title through a small helper that returns an empty string when there is no list. With no override, the single-file input stays `<input type="file" name="files[]" title="No file chosen">` when the title has its English text. With .pdf and .docx accepted it becomes `<input type="file" name="files[]" title="No file chosen" accept=".pdf,.docx">`. The multi-file input gets the same attribute just before multiple. The joined list is attribute-encoded, so an odd entry cannot break the tag. Any perspective that keeps markup built elsewhere shows no filter, though the check on arrival still applies to it.

The check on arrival sits just before ProcessChunk, so a refused file is never handed on. It uses the name from the X-File-Name header or the form field, because a fragment of a larger file probably arrives under a meaningless part name. When neither gives a name, it falls back to the name of the posted file itself; otherwise such an upload would slip past the list. If a file comes in several requests, each one is tested, so the first is already turned away.

I compare with a case-insensitive EndsWith rather than taking the extension apart. With .pdf and .docx accepted, "contract.PDF" passes and reaches ProcessChunk as it does now. "notes.txt" reaches ProcessChunk today; with the list it is answered with a single error entry reading "Document type is not accepted (.pdf, .docx)" in the English fallback, and the same text goes to the message panel. Suffix matching also lets a compound entry such as .tar.gz work. Entries need their leading dot, both for the accept attribute and so that "mypdf" does not match, and the property's comment says so.

Two consequences matter for whoever overrides the list. Signature files probably come through the same upload action, so a page that takes them has to include their extension. The message uses a new sentence key, so until translations are added for it, users will probably see the English fallback in every language.

Tests should first pin the default: a plain DocumentAlternateUploadController, which existing tests construct directly, must render the same inputs and pass every type on. Then, with a derived controller, they should cover both input variants, an accepted name in different case, a refused name with its message, and a refused upload whose name comes only from the posted file.

@@ -3,7 +3,8 @@
  * bottom button that forwards its click to the add-files button, a file input whose multiple
  * attribute depends on the perspective, an empty files table body and a tips list. It accepts one
  * uploaded file per request and passes it to ProcessChunk after rejecting names with special
- * characters. It then processes each uploaded document or signature file and persists new
+ * characters or with an extension outside AcceptedFileExtensions, when that list is not empty.
+ * It then processes each uploaded document or signature file and persists new
  * documents with their owners. ProcessDocumentInternal looks documents up by name in
  * Model.DocumentsToProcess, so the document must already be there; stored files are deleted only
  * after IsInStorageRoot confirms their path.
@@ -37,6 +38,26 @@
 {
     public partial class DocumentAlternateUploadController : DocumentAlternateUploadControllerGenerated
     {
+        // Extensions this uploader accepts, each with its leading dot, such as ".pdf". An empty
+        // array accepts every file. A derived controller that also takes signature files has to
+        // list their extension too.
+        protected virtual string[] AcceptedFileExtensions
+        {
+            get { return new string[0]; }
+        }
+
+        // Returns the accept attribute for the file input with a leading space, or an empty string
+        // when every file is accepted.
+        private string GetAcceptAttribute()
+        {
+            string[] acceptedExtensions = this.AcceptedFileExtensions;
+
+            if (acceptedExtensions.Length == 0)
+                return String.Empty;
+
+            return String.Format(" accept=\"{0}\"", HttpUtility.HtmlAttributeEncode(String.Join(",", acceptedExtensions)));
+        }
+
         public override void InitializeAddFilesBottomButtonElement()
         {
             base.InitializeAddFilesBottomButtonElement();
@@ -73,13 +94,13 @@
                         // Single-file perspectives render the input without the multiple
                         // attribute, so the browser lets the user pick one file. All perspectives
                         // use the same files[] field name.
-                        wrapper = new StringValueWrapper(String.Format("<input type=\"file\" name=\"files[]\" title=\"{0}\">", sentence));
+                        wrapper = new StringValueWrapper(String.Format("<input type=\"file\" name=\"files[]\" title=\"{0}\"{1}>", sentence, GetAcceptAttribute()));
                         break;
                     case DocumentAlternateUploadPerspectiveEnum.MultipleFileUploader:
                     case DocumentAlternateUploadPerspectiveEnum.MultiInclude:
                         // Multi-file perspectives add the multiple attribute, so several files can
                         // be chosen at once.
-                        wrapper = new StringValueWrapper(String.Format("<input type=\"file\" name=\"files[]\"title=\"{0}\" multiple>", sentence));
+                        wrapper = new StringValueWrapper(String.Format("<input type=\"file\" name=\"files[]\"title=\"{0}\"{1} multiple>", sentence, GetAcceptAttribute()));
                         break;
                 }
             }
@@ -177,6 +198,24 @@
                             Data = new List<ViewDataUploadFilesResult>() { new ViewDataUploadFilesResult() { error = message } }
                         };
                     }
+                }
+
+                // The accept attribute is only a hint to the browser, so the extension is checked
+                // here as well. Without a header or form field name, the posted file's own name is
+                // used.
+                string[] acceptedExtensions = this.AcceptedFileExtensions;
+                string uploadedName = String.IsNullOrEmpty(originalFileName) ? base.Request.Files[0].FileName : originalFileName;
+
+                if (acceptedExtensions.Length > 0 && !acceptedExtensions.Any(e => uploadedName.EndsWith(e, StringComparison.OrdinalIgnoreCase)))
+                {
+                    string message = Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.GetSentenceValue("CommonLibrary.Common.CommonMessages.InvalidDocumentType", SentenceTypeDataContract.WebSentence, "Document type is not accepted") + " (" + String.Join(", ", acceptedExtensions) + ")";
+
+                    AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Error, message);
+
+                    return new JsonResult
+                    {
+                        Data = new List<ViewDataUploadFilesResult>() { new ViewDataUploadFilesResult() { error = message } }
+                    };
                 }
 
                 // The last argument is true when the header was absent, meaning the name came from
